Pruning the stored initial-load request history down to the newest rows per view can only be done for the whole table. Someone who wants to trim a few busy views has to rank and prune every other view's history as well, even though history can already be cleared for chosen views only.

Let a caller of the repository class prune a given list of views to a chosen number of newest rows, leaving the history of all other views, and rows without a view, untouched. An absent or empty list must be refused, never taken to mean everything. Whole-table pruning must stay exactly as it is.

BulkDeleteKeepingNewestAsync takes a timeout, a count to keep and a cancellation token, and nothing that says which views it applies to. Its innermost select numbers every row of gatewayrequestinitialloadrequesthistory with row_number, partitioned by ViewId and ordered by start time descending, and whatever has a rownum above countToKeep goes. That suits a periodic sweep. It does not suit somebody who knows which views have grown too long, because the ranking reads the entire table and the delete touches views nobody asked about. The header comment already describes clearing as working on given views, so pruning is the operation that lacks that scope.

The natural place for the restriction is the innermost select, before the window function runs. A WHERE on ViewId there removes whole partitions and never part of one, since ViewId is also the partition key. The numbering inside each remaining view is therefore the same as in a full sweep, and the rownum comparison needs no change. Filtering outside, next to rownum, would delete the same rows, but the database might still number rows of views that are then discarded. I prefer to state the restriction where it can spare that work.

I don't want two copies of this statement. The ranking rule is the part that must not drift, so the body moves into a private method that takes an optional list of views, and two public methods call it. BulkDeleteKeepingNewestAsync keeps its name, parameters and return type and passes null for the views. The new BulkDeleteKeepingNewestForViewsAsync passes its list. Adding an optional parameter to the existing method is tempting but wrong here: the repository probably implements that exact signature for an interface, and an extra parameter, even with a default, stops a method from matching an interface member.

A concrete case: view 1 has 8 rows, view 2 has 9, and 6 rows have a null ViewId, with countToKeep at 5. The present call deletes 3 rows from view 1, 4 from view 2 and 1 from the null partition, and returns 8. After the change the same call builds the same SQL text, because the filter is an empty string, and still returns 8. The new method with the list holding only 1 numbers just the 8 rows of view 1, deletes rows 6 to 8 and returns 3. View 2 keeps its 9 rows and the 6 rows without a view stay.

The null partition deserves a comment. ViewId = ANY over an array of long values never evaluates to true for a null ViewId, so a scoped prune can't reach those rows, whatever the list holds. That is the right result, as they belong to none of the named views, but it differs from the full sweep, where they form one partition and are trimmed like any other. Repeated ids in the list are harmless, since ANY only asks whether some element matches.

The dangerous input is a missing list. Inside the shared method null means the whole table, so a null from a careless caller of the scoped method would silently turn into a full prune. I guard against null or empty in the public method, before the shared one is reached. An empty list would match nothing and be safe in SQL, but asking to prune no views is probably a caller's mistake, so it is refused too. Both public methods are async, so the refusal arrives through the returned task.

The ids go in as one array parameter, so the SQL text doesn't vary with the number of views, and the parameter is added only when the filter is present. AddParameter is probably an extension that works on any command, including the one from Session.CreateCommand; a build settles that. Code that holds the repository through its interface probably can't reach the new method until the interface declares it, which is a separate step.

A test should seed two views above the limit plus some rows with a null ViewId. It should prune one view and check the returned count, that the newest rows of that view survive, and that everything else is intact. A second test should run the whole-table call on the same data and expect all three partitions trimmed. A third should pass null and then an empty list to the scoped method and check that it fails and no row disappears.

@@ -2,7 +2,8 @@
  * Reads and prunes the stored history of initial-load gateway requests per view, using Entity
  * Framework for counting and ranked raw-SQL reads, and hand-built commands for bulk deletes. Reads
  * rank each view's rows by request start time, newest first. Pruning keeps a fixed number of rows
- * per view. Clearing removes all rows for the given views in batches.
+ * per view, either across the whole table or for the given views only. Clearing removes all rows
+ * for the given views in batches.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -66,9 +67,42 @@
 
     public async Task<int> BulkDeleteKeepingNewestAsync(int commandTimeoutSeconds, int countToKeep, CancellationToken cancellationToken)
     {
+        return await DeleteAllButNewestAsync(null, commandTimeoutSeconds, countToKeep, cancellationToken);
+    }
+
+    /// <summary>
+    /// Delete all but the most recent X number of initial-load requests for each of the given views.
+    /// Other views, and rows without a view, are left alone.
+    /// </summary>
+    public async Task<int> BulkDeleteKeepingNewestForViewsAsync(
+        List<long> viewIds,
+        int commandTimeoutSeconds,
+        int countToKeep,
+        CancellationToken cancellationToken)
+    {
+        // A null list would mean the whole table further down, so it must not get past this point.
+        Guard.AgainstNullOrEmpty(viewIds, nameof(viewIds));
+
+        return await DeleteAllButNewestAsync(viewIds, commandTimeoutSeconds, countToKeep, cancellationToken);
+    }
+
+    // Prunes the given views, or the whole table when viewIds is null.
+    private async Task<int> DeleteAllButNewestAsync(
+        List<long>? viewIds,
+        int commandTimeoutSeconds,
+        int countToKeep,
+        CancellationToken cancellationToken)
+    {
         using var cmd = Session.CreateCommand();
         cmd.CommandType = CommandType.Text;
         cmd.CommandTimeout = commandTimeoutSeconds;
+
+        // Filtering on the partition key drops whole partitions, so the row numbers of the views
+        // that remain are unaffected. The filter never matches rows with a null ViewId.
+        string viewFilter = viewIds is null
+            ? string.Empty
+            : @" WHERE ""ViewId"" = ANY (@view_ids)";
+
         // Unlike RANK, row_number numbers ties apart, so each ViewId keeps at most countToKeep
         // rows. Rows with a null ViewId form one partition. With countToKeep = 5 and 8 rows for a
         // view, rows 6 to 8, the oldest, are deleted.
@@ -81,10 +115,15 @@
                  ""GatewayRequestStartTimestampUtc"",
                  row_number() OVER (PARTITION BY ""ViewId"" ORDER BY ""GatewayRequestStartTimestampUtc"" DESC) AS rownum,
                  ""ViewId""
-          FROM gatewayrequestinitialloadrequesthistory) AS t
+          FROM gatewayrequestinitialloadrequesthistory{viewFilter}) AS t
     WHERE rownum > {countToKeep})
     ;
 ";
+        if (viewIds is not null)
+        {
+            cmd.AddParameter("view_ids", viewIds.ToArray());
+        }
+
         // Returns the number of rows the DELETE removed.
         return await Session.ExecuteResultCountCommandAsync(cmd, cancellationToken);
     }
